Resuming from pause is abrupt. Today the tap that dismisses the pause screen restarts the round in that same frame, with no moment for the player to get ready and a real chance that the same touch is read as an in-game input. Resuming should instead hide the pause screen and count a few beats in real time, with a beep on each beat and a label if the scene has one, before play continues. Going back to the background, or pausing, during the count should return cleanly to the paused state.

At the moment, pausing and resuming are symmetric one-liners. `PauseGame` sets `isPlaying` to false, sets `Time.timeScale` to 0, shows `pausedGui` and stops the player. `Update`, when not playing, checks `pausedGui.activeSelf && IsTouch()` and calls `PlayGame` directly. `PlayGame` sets `isPlaying`, restores `timeScale` to 1, hides the pause GUI and calls `player.Start()`. So the frame that sees the tap is also the frame the round comes back to life. From the next frame on, `bg.Move`, `ground.Move`, `player.UpdatePlayer` and `UpdateDifficulty` run again.

That causes two problems. First, the player gets no warning. The pause screen disappears and the cup is moving at full speed before the finger has even left the glass. Second, the tap that resumed is a touch that has just begun. The player code probably reads touch or mouse state each frame, so a held finger is likely taken as steering on the very first playing frame. In a game where one spill ends the round, both issues are real.

I want a short real-time countdown between the tap and the restart. On the tap, the pause GUI hides and the game stays frozen. A number of beats is counted, each with a beep. After the last one a higher "go" beep plays and `PlayGame` runs exactly as it does now. I will make the beat count and beat length public fields, `resumeCountdown` defaulting to 3 and `resumeStepSecs` defaulting to 0.6, so a designer can tune them in the inspector. A count of 0 or less restores the old instant resume.

Waiting is the part that needs care. `timeScale` is still 0 during the countdown. That is intentional, because it keeps everything frozen, but it means a `WaitForSeconds`, like the `waitFinish` used by `FinishGame`, would never finish. The coroutine therefore yields `null` each frame and compares against `Time.realtimeSinceStartup`. Coroutines that yield `null` still advance while time is scaled to 0, and the real-time clock does not depend on the scale. I am choosing this over `WaitForSecondsRealtime` because that type may be missing from the engine version this project targets. A plain loop works everywhere.

Cancellation is the other subtle part. The countdown can be interrupted. `OnApplicationPause(true)` may arrive when the app goes to the background, and some GUI may call the public `PauseGame` or `PlayGame` during the count. I do not want to depend on `StopCoroutine` overloads either, so I use an integer `resumeToken`. Each countdown captures the token value it was started with and gives up as soon as the current value differs. `CancelResume` bumps the token, clears `isResuming` and hides the label. The token is checked inside the wait loop before every yield, and once more after the final beat. Without that last check, a cancel in the last waiting frame could leave the loop through its condition and still call `PlayGame`.

`OnApplicationPause` currently pauses only when `isPlaying` is true. During a countdown `isPlaying` is false, so backgrounding the app would leave the countdown running on real time. The player would come back to a round that had already resumed without them. I will widen the condition to `isPlaying || isResuming`. `PauseGame` now calls `CancelResume` first, so it stops the count and shows the pause screen again. `PlayGame` calls `CancelResume` too, so a direct call wins over a pending countdown. When the countdown itself calls `PlayGame`, it has already cleared `isResuming`, so that call does nothing extra.

The resume entry point, `ResumeGame`, returns early if the game is already playing or already resuming. Taps that land during the count therefore cannot start a second countdown. `Update` only calls it while `pausedGui` is active anyway, and `ResumeGame` hides that GUI at once, so repeated taps would not get through that path even without the guard. The guard is there for any other caller. I make it public so a resume button could call it in the future. `PlayGame` keeps its current behavior and its name, since `Start` uses it for the first launch and the first round should not begin with a countdown.

While resuming, `isPlaying` stays false. That has a useful side effect: `SpillMilk` already returns early when `!isPlaying`, and the milk code checks `isPlaying` before reporting a spill. Nothing can end the round during the count. Nothing moves anyway, because `Update` skips the movement branch and `timeScale` is 0. Difficulty does not rise during the count either, because `UpdateDifficulty` only runs inside the playing branch.

For feedback I reuse what the file already has. Each beat plays `sndBeep` at `pitches[0]`, which is 1. The final "go" plays at `pitches[pitches.Length-1]`, which is 1.06^7, about 1.50. `pitches` is built in `InitSounds` during `Start`, before any pause can happen, so it is always filled by the time a countdown runs. Audio is not stopped by `timeScale`, so the beeps play while the game is frozen. The pitch is set before each `PlayOneShot`, the same way `PlayScoreSound` does it.

For visuals I look for an optional `Countdown` object in `Awake`, the same way `PauseGui`, `Help` and `Splash` are found by name. If it exists, I take a `TextMesh` from it or its children and hide it. Unlike the splash, the scene may not have this object. Everything that touches it checks for null, so scenes without it count down with sound only instead of failing on a missing reference. `GameObject.Find` only returns active objects, so the label has to be active in the scene at load, like the other objects found by name.

Take a worked example. The player pauses with the defaults in place and taps at real time T. Under the current lines, `PlayGame` runs in that frame, `timeScale` becomes 1 and the next `Update` moves everything. Under the new lines, the pause GUI hides and the label shows "3" with a beep at pitch 1. After 0.6 s it shows "2", then "1" after another 0.6 s. Around T+1.8 s the label hides, the beep plays at about 1.50, and `PlayGame` restores `timeScale` and starts the player. By then the resuming touch has long ended.

A second example: the phone locks at T+1.0 s, during "2". `OnApplicationPause(true)` saves `PlayerPrefs` and, because `isResuming` is true, calls `PauseGame`. That cancels the countdown by bumping the token, hides the label, shows the pause GUI and leaves `timeScale` at 0. The old coroutine sees the token mismatch on its next frame and stops. After the unlock, the player sees the pause screen and taps again to get a fresh countdown from 3. If `resumeStepSecs` is set to 0 or below, the wait loops never yield. All beats and the go beep then happen in the tap frame, so resuming is effectively instant but the logic still holds.

None of this touches scoring, difficulty, `StoreScores`, the game-over path or the saved keys. Tests that drive frames while playing will see the same `difficulty` steps of `diffInc`. `dontDie`, `AddScore` and `SpillMilk` behave as before, and `PauseGame` and `PlayGame` keep their signatures and immediate effects. Tests should pin down the following. After pausing and calling `ResumeGame`, `isPlaying` stays false and `timeScale` stays 0 until about `resumeCountdown * resumeStepSecs` of real time has passed, and then it becomes true. `SpillMilk` during the count leaves the round running. `PauseGame` during the count leaves the game paused and is not overridden later by the stale coroutine. With `resumeCountdown` at 0, resuming is immediate. Finally, I will update the header comment to describe the countdown.

@@ -3,7 +3,9 @@
  * and player each frame while playing, and handles pause, scoring, difficulty and the game-over
  * sequence. Difficulty rises by a fixed step per frame. Scores, totals and the last background
  * color are saved to PlayerPrefs before the GameOver scene opens. SpillMilk ends a round by
- * zooming on the spill, showing the splash and starting FinishGame.
+ * zooming on the spill, showing the splash and starting FinishGame. Resuming from pause runs a
+ * short countdown in real time before play continues, so the tap that dismisses the pause screen
+ * never reaches the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,14 @@
 	int cutOffHelpScore;
 	
 	GameObject pausedGui;
+	GameObject countdownGui;
+	TextMesh countdownText;
+	// Number of beats counted down before play continues after a pause, and the real-time length
+	// of each beat. A count of 0 resumes at once.
+	public int resumeCountdown = 3;
+	public float resumeStepSecs = 0.6f;
+	bool isResuming;
+	int resumeToken;
 	
 	bool isTouched;
 	
@@ -63,12 +73,21 @@
 		
 		splash = GameObject.Find("Splash");
 		splash.SetActive(false);
+		
+		// Optional: scenes without a "Countdown" object count down with sound only.
+		countdownGui = GameObject.Find("Countdown");
+		if(countdownGui != null) {
+			countdownText = countdownGui.GetComponentInChildren<TextMesh>();
+			countdownGui.SetActive(false);
+		}
 	}
 	
 	void OnApplicationPause(bool status) {
 		if(status) {
 			PlayerPrefs.Save();
-			if(isPlaying) {
+			// A running resume countdown is cancelled too, so the player comes back to the pause
+			// screen rather than to a round that resumed without them.
+			if(isPlaying || isResuming) {
 				PauseGame();
 			}
 		}
@@ -105,7 +124,7 @@
 			player.UpdatePlayer();
 			UpdateDifficulty();
 		} else if(pausedGui.activeSelf && IsTouch()) {
-			PlayGame();
+			ResumeGame();
 		}
 	}
 	
@@ -151,6 +170,8 @@
 	}
 	
 	public void PlayGame() {
+		// A direct call wins over a countdown that is still running.
+		CancelResume();
 		isPlaying = true;
 		camera.isFollowing = true;
 		Time.timeScale = 1;
@@ -159,10 +180,60 @@
 	}
 	
 	public void PauseGame() {
+		CancelResume();
 		isPlaying = false;
 		Time.timeScale = 0;
 		pausedGui.SetActive(true);
 		player.Stop();
+	}
+	
+	// Leaves the pause screen and counts down in real time before play continues. Time.timeScale
+	// stays 0 meanwhile, so nothing moves and spills are ignored until PlayGame runs.
+	public void ResumeGame() {
+		if(isPlaying || isResuming) {
+			return;
+		}
+		pausedGui.SetActive(false);
+		if(resumeCountdown <= 0) {
+			PlayGame();
+			return;
+		}
+		isResuming = true;
+		resumeToken++;
+		StartCoroutine(ResumeCountdown(resumeToken));
+	}
+	
+	IEnumerator ResumeCountdown(int token) {
+		for(int count = resumeCountdown ; count > 0 ; count--) {
+			ShowCountdown(count);
+			PlayCountdownSound(false);
+			// WaitForSeconds would never finish while timeScale is 0, so wait on real time.
+			float endTime = Time.realtimeSinceStartup + resumeStepSecs;
+			while(Time.realtimeSinceStartup < endTime) {
+				if(token != resumeToken) {
+					yield break;
+				}
+				yield return null;
+			}
+		}
+		// Checked once more in case the countdown was cancelled during its last frame.
+		if(token != resumeToken) {
+			yield break;
+		}
+		isResuming = false;
+		HideCountdown();
+		PlayCountdownSound(true);
+		PlayGame();
+	}
+	
+	void CancelResume() {
+		if(!isResuming) {
+			return;
+		}
+		isResuming = false;
+		// Bumping the token makes a running ResumeCountdown stop at its next check.
+		resumeToken++;
+		HideCountdown();
 	}
 	
 	public void GameOver() {
@@ -221,6 +292,29 @@
 		} else {
 			sound.pitch = pitches[score%pitches.Length];
 			sound.PlayOneShot(sndBeep);
+		}
+	}
+	
+	void PlayCountdownSound(bool isGo) {
+		// Each beat beeps at the base pitch and the final beep uses the highest pitch,
+		// 1.06^7 ≈ 1.50.
+		sound.pitch = isGo ? pitches[pitches.Length-1] : pitches[0];
+		sound.PlayOneShot(sndBeep);
+	}
+	
+	void ShowCountdown(int count) {
+		if(countdownGui == null) {
+			return;
+		}
+		countdownGui.SetActive(true);
+		if(countdownText != null) {
+			countdownText.text = count.ToString();
+		}
+	}
+	
+	void HideCountdown() {
+		if(countdownGui != null) {
+			countdownGui.SetActive(false);
 		}
 	}
 
